The jeep spawner cannot be tuned from the inspector. Its forward speed of 25, its nine launch passes and the 0.1-second gap between passes are all fixed in the code. Because `launchrates` blocks a second after each launch, the short burst usually lets out only one car, and a designer cannot widen the burst without editing the script. Speed, pass count and pass interval should be adjustable per spawner, with today's values as defaults. A pass count longer than the distance table should still work and not fail partway through.

Today `Update` moves the spawner with `transform.Translate(0, 0, 25 * Time.deltaTime)`. `LaunchCars` loops `while (i < 9)` and ends each pass with `yield return new WaitForSeconds(0.1f)`. Inside the loop, a launch only happens when `Time.time > nextlaunch`, and `nextlaunch` is then pushed `launchrates` seconds ahead. With `launchrates` at 1, the nine passes cover only about 0.8 seconds, so the first pass fires and the other eight find the gate closed. The existing comment already says this. The only ways to get more cars are to edit the literals or to change `launchrates`, and `launchrates` also affects spacing.

I want three public fields next to the other inspector values: `spawnerspeed` (default 25), `launchpasses` (default 9) and `launchinterval` (default 0.1f). Adding fields is how this class already exposes its tuning. It is full of public arrays and rates such as `launchrates` and `nextlaunch`, so the new ones fit that style and need no new mechanism. With the defaults equal to the current literals, a scene that adds the component, as the scene setup does with `Add<masterjeeptest>(spawner)`, behaves exactly as before.

I considered reusing one of the unused arrays or counters already on the class, such as `loopcounter1` or `launchrates2`, to carry the pass count. Those names describe something else, and other code may rely on them, so giving them a new meaning would be confusing. I also considered deriving the pass count from `zs2.Length`. That ties the burst length to a distance table and quietly changes today's nine passes to eleven, so I prefer a separate count.

Once the pass count can exceed nine, `zs2[i]` becomes a hazard. `zs2` has eleven entries, so `launchpasses` of 12 would throw an index error on the twelfth pass. I will index with `i % zs2.Length` so the distances wrap back to the start. Under the defaults, `i` never reaches 11, so the modulo changes nothing. An empty `zs2` would then divide by zero. I will add `zs2.Length > 0` to the launch condition, so such a spawner just makes its passes without spawning. Today it would throw on the first launch, so no working setup loses anything.

For the interval, a negative `launchinterval` makes little sense. I will wrap it in `Mathf.Max(0, launchinterval)`. `Mathf` comes from UnityEngine, which the file already imports. A zero interval yields one frame per pass, which is a sensible meaning for "as fast as possible". A `launchpasses` of zero or less means the loop never runs and no cars appear, which is the plain reading of that setting.

Two examples. With the defaults, pass 0 reads `zs2[0 % 11]`, which is 100. A spawner at (0, 0, 0) with lane offset 3.2 still places the car at (-100, 0, 3.2), and later passes are still blocked by `nextlaunch`, the same as now. With `launchpasses` 12 and `launchinterval` 0.5, the present code would stop after nine passes and never use a longer gap. The new code keeps going. Passes 0, 2, 4, 6, 8 and 10 fall at 0, 1.0, 2.0, 3.0, 4.0 and 5.0 seconds and clear the one-second gate, so up to six cars come out. Pass 10 reads the `zs2` entry 350, while passes 9 and 11 find the gate closed and read no distance.

Several comments become wrong and must change with the code. The header says the spawner moves at 25 units per second and makes nine passes 0.1 seconds apart. I will restate those as the field names with their defaults. The comment above the gate says the nine passes span about 0.8 seconds. I will tie that to the defaults and note that more passes or a longer interval let further cars through. The comment on `zs2` says only its first nine entries are used, which stops being true. It will now describe the wrap.

The check that sorts the lane offsets only reads `xs`, which I leave alone. A new test should pin down that a fresh component reports `spawnerspeed` 25, `launchpasses` 9 and `launchinterval` 0.1. It should also check that a spawner with more passes than `zs2` entries finishes its coroutine without an exception and reuses the first distance on the wrapped pass.

@@ -1,6 +1,7 @@
 /*
- * Moves this spawner forward at 25 units per second while LaunchCars makes nine passes, 0.1
- * seconds apart, to drop cars from dummycar. Update copies the spawner's position into posi each
+ * Moves this spawner forward at spawnerspeed units per second (25 by default) while LaunchCars
+ * makes launchpasses passes (9 by default), launchinterval seconds apart (0.1 by default), to
+ * drop cars from dummycar. Update copies the spawner's position into posi each
  * frame, and LaunchCars shifts posi before each spawn. Each spawn therefore lands relative to
  * where the spawner is at that moment. A car is placed at a distance from zs2, chosen by pass
  * number, with a random lane offset from xs, and only once Time.time has passed nextlaunch.
@@ -38,6 +39,12 @@
     public GameObject Vehic3;
     public GameObject Vehic4;
     public GameObject Vehic5;
+    // Forward speed of the spawner in units per second.
+    public float spawnerspeed = 25;
+    // Number of passes LaunchCars makes, and the seconds it waits after each one. A negative
+    // interval is treated as zero, and a pass count of zero or less launches nothing.
+    public int launchpasses = 9;
+    public float launchinterval = 0.1f;
     
     public virtual void Start()
     {
@@ -50,7 +57,7 @@
     {
         // The spawner moves along its local forward axis. posi then copies the world position,
         // which overwrites the shifts LaunchCars made.
-        transform.Translate(0, 0, 25 * Time.deltaTime);
+        transform.Translate(0, 0, spawnerspeed * Time.deltaTime);
         posi.x = transform.position.x;
         posi.y = transform.position.y;
         posi.z = transform.position.z;
@@ -59,18 +66,20 @@
     public virtual IEnumerator LaunchCars()
     {
         int i = 0;
-        while (i < 9)
+        while (i < launchpasses)
         {
             // The integer Random.Range excludes its max, so any index of dummycar can be chosen.
             int pick = UnityEngine.Random.Range(0, dummycar.Length);
             GameObject carsel = dummycar[pick];
-            // With launchrates 1, a launch blocks the next second. The nine passes span about 0.8
-            // seconds, so usually only one car comes out.
-            if (Time.time > nextlaunch)
+            // With launchrates 1, a launch blocks the next second. With the default nine passes
+            // 0.1 seconds apart the passes span about 0.8 seconds, so usually only one car comes
+            // out; more passes or a longer launchinterval let further cars through. An empty zs2
+            // spawns nothing.
+            if (Time.time > nextlaunch && zs2.Length > 0)
             {
-                // zs2 is read by pass number, so only its first nine entries are used. The first
-                // car goes 100 units toward negative x.
-                int distance = zs2[i];
+                // zs2 is read by pass number, wrapping back to its first entry once the passes
+                // outrun it. The first car goes 100 units toward negative x.
+                int distance = zs2[i % zs2.Length];
                 // Any of the four lane offsets, 9.6 included.
                 float laneoffset = xs[UnityEngine.Random.Range(0, xs.Length)];
                 // The lane offset goes on z and the distance on x. With offset 3.2 and distance
@@ -102,7 +111,7 @@
                     }
                 nextlaunch = Time.time + launchrates;
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(Mathf.Max(0, launchinterval));
             i += 1;
         }
     }
